Moving through a window's controls stops dead at either end. Pressing down on the last entry of a list such as Load or Save leaves the selection where it is, and so does pressing up on the first. On a controller this means many presses to get from the bottom of a list back to the top. Windows should be able to opt in to wrap-around, where down from the last control goes to the first and up from the first goes to the last. Windows that do not opt in must keep today's stop-at-the-end behaviour.

Today `UpdateControls` handles up and down by raising or lowering `iSelectedWinControl` by one. It then clamps the result with `GeneralMathsHelpers.Range(iSelectedWinControl, 0, numWinControls - 1)` before handing each control its selected flag. The comment on the down branch says so directly: moves are not wrapped, and down on the last entry stays there. The clamp is the only thing that keeps the index in bounds, and it pins the index to the nearest end. Wrap-around cannot happen in any window.

Take a Load window with three controls. With the index at 2, a down press makes it 3 and the clamp brings it back to 2. With the index at 0, an up press makes it -1 and the clamp returns it to 0. The only way from the last entry back to the first is two up presses. On longer lists that is one press per entry. With wrapping, down from 2 would give 0 and up from 0 would give 2.

Not every window should change, though. Some lists read better with a hard stop, and any derived class built around the current behaviour would be surprised. So the feature is an opt-in switch per window. I add a public bool `wrapControlSelection` next to `iSelectedWinControl`. The class already exposes `hasFocus`, `isVisible` and `winTitleText` as plain public fields, and `winTitleText` is even written from outside, so another public field fits the file. The constructor sets it to false, next to the other control fields it already resets, so every existing window behaves exactly as before unless its own setup turns wrapping on.

I leave `Initialise` alone. It resets focus, visibility and the frame counter, which are runtime state, and it does not touch `iSelectedWinControl` either. Wrapping is configuration. If `Initialise` cleared it, a derived class that sets it in its constructor would lose it whenever the window is re-initialised. Setting it in `InitialiseDerived` would still work, because that runs after the base reset, and so would setting it once at construction.

For the stepping itself, one option is to drop the clamp and write a modulo directly in `UpdateControls`. I would rather keep the clamp exactly as it is and move only the step into a small helper, `StepSelectedWinControl(int step)`. The helper returns early with the old `iSelectedWinControl += step` when wrapping is off, so the non-wrapping path goes through the same arithmetic and the same clamp as today, and the results cannot differ. When wrapping is on, the helper produces an index that is already in range, so the clamp afterwards leaves it unchanged. Keeping the clamp also covers the case where nothing was pressed but the list size changed.

That case matters for the wrap itself. `AddControls` replaces the whole array with whatever it is given. `iSelectedWinControl` is not touched there, and the clamp in `UpdateControls` only runs once per update. So the index can point past the end of a new, shorter list until the next update. Suppose the index is 5 and the list now has three controls. Wrapping naively, an up press gives 4, which is past the end, so it would wrap to 0. Up would then land on the first entry, which is backwards. The helper therefore first clamps the current index into range with the same `GeneralMathsHelpers.Range` call the file already uses, and steps from there. Up from a stale 5 on a three-entry list becomes 2 minus 1, which is 1. The selection moves up by one from the last entry, as a user would expect.

The helper only switches to wrapping when `numWinControls` is greater than zero. A window with no controls has `winControls` null and a count of 0. `numWinControls - 1` is then -1, and the wrap target would be meaningless. In that case the helper falls back to the plain step, and the existing clamp and the empty control loop in `UpdateControls` behave exactly as they do now. Nothing is dereferenced, because the helper never touches the array.

With one control, wrapping works out without any special case. From index 0, down gives 1, which is at least `numWinControls`, so it wraps to 0. Up gives -1, which wraps to `numWinControls - 1`, also 0. The selection stays on the only control, just as the clamp would keep it. The helper compares against `numWinControls` and 0 rather than checking only for exactly one past either end. So a step larger than one, which the navigation never passes today, still leaves a valid index: past the end it lands on the first control, below the start on the last. The doc comment says the helper is meant for single steps, so nobody reads it as a general modular move.

The helper is `internal`, like `ClearCursorFromInactiveWindowControls` and `Helper_SetFocusDependingOnUserInput`, so window code elsewhere in the assembly can drive the selection with the same rules if it ever needs to. `UpdateControls` keeps its signature and its per-window dispatch to `UpdateToolsControls`, `UpdateSaveControls`, `UpdateLoadControls` and `UpdateFileControls`. The Load window calls `UpdateControls(UIWindowsNames.Load)` after `AddControls(Load_Controls)`, and that call keeps compiling and, with wrapping off, keeps producing the same selection.

Some comments would become wrong. The comment on the down branch states flatly that moves are not wrapped. That is now only true when the option is off, so I rewrite it to describe both modes. The summary on `iSelectedWinControl` says it is clamped each time `UpdateControls` runs. That stays true, because the clamp still runs, but I add that wrapping happens before the clamp, so nobody takes the clamp as the whole story. I also add a short comment at the clamp explaining why it stays in place when wrapping is on. The header comment at the top of the file lists what the base class holds, so I add a sentence saying the control list can optionally wrap and is off by default.

Here are the same two presses with the option on, for a window with three controls. Index 2 with down gives 0, where today it stays 2. Index 0 with up gives 2, where today it stays 0. Index 1 with either press gives 0 or 2 in both modes, because no boundary is crossed. With the option off, every one of these cases matches today's results exactly, because the helper's early return uses the same arithmetic.

A test should pin down both modes. With wrapping off, up and down should give the same indices as the plain clamp at both ends, on a three-control list and on an empty window. With wrapping on, down from the last control should give 0, up from 0 should give the last control, a one-control list should stay at 0 in both directions, and an empty window should leave the index at whatever the clamp produces today. One more case should cover a stale index after `AddControls` shortens the list: with the index at 5 and three controls, up should land on 1, not 0.

No caller has to change. `UIToolsWindow` and the other derived windows construct through the same single-argument constructor. Only a window that wants wrap-around sets the new field, most naturally in its constructor or in `InitialiseDerived`.

@@ -4,7 +4,8 @@
  * while focused or clears control hover otherwise, then calls UpdateDerived with the focus state;
  * Draw calls DrawDerived only while visible. Frame 1 after gaining focus is the setup frame and
  * later frames take input, which IsFirstFramesSinceAcquiringFocus and IsPastTransitionIn tell
- * apart.
+ * apart. Up/down navigation through the controls stops at either end unless a window opts in to
+ * wrap-around with wrapControlSelection, which is off by default.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -55,9 +56,17 @@
         public UIControl[] winControls;
         public int numWinControls;
         /// <summary>
-        /// Clamped between 0 and the last control each time UpdateControls runs.
+        /// Clamped between 0 and the last control each time UpdateControls runs. When
+        /// wrapControlSelection is set, a move past either end wraps before the clamp is applied.
         /// </summary>
         public int iSelectedWinControl;
+
+        /// <summary>
+        /// When true, moving down from the last control selects the first and moving up from the
+        /// first selects the last. When false (the default) the selection stops at either end.
+        /// Derived windows can set it in their constructor or in InitialiseDerived.
+        /// </summary>
+        public bool wrapControlSelection;
 
         public UIWindow(UIWindowsNames windowNameId)
         {
@@ -74,6 +83,7 @@
             winControls = null;
             numWinControls = 0;
             iSelectedWinControl = 0;
+            wrapControlSelection = false;
         }
 
         public void Initialise()
@@ -187,16 +197,18 @@
         {
             if (UserInput.UI_ButtonPressed_MoveDown())
             {
-                // Moves are not wrapped; the clamp below keeps the index in range, so down on the
-                // last entry stays there.
-                iSelectedWinControl++;
+                // Without wrapping, the clamp below keeps the index in range, so down on the last
+                // entry stays there. With wrapControlSelection set it moves to the first entry.
+                StepSelectedWinControl(1);
             }
             else if (UserInput.UI_ButtonPressed_MoveUp())
             {
-                iSelectedWinControl--;
-            }
-
-
+                StepSelectedWinControl(-1);
+            }
+
+
+            // The clamp runs in both modes. A wrapped index is already in range and is left as it
+            // is; it still matters when nothing was pressed and the list has shrunk.
             iSelectedWinControl = GeneralMathsHelpers.Range(iSelectedWinControl, 0, numWinControls - 1);
             for (int i = 0; i < numWinControls; ++i)
             {
@@ -224,6 +236,39 @@
         }
 
 
+
+
+        /// <summary>
+        /// Moves the selection by a single step (+1 for down, -1 for up). With wrapControlSelection
+        /// set, stepping past the last control lands on the first and stepping before the first
+        /// lands on the last. Otherwise the index is stepped as is and left for UpdateControls to
+        /// clamp.
+        /// </summary>
+        internal void StepSelectedWinControl(int step)
+        {
+            if (!wrapControlSelection || numWinControls <= 0)
+            {
+                // Plain stepping; UpdateControls clamps the result afterwards.
+                iSelectedWinControl += step;
+                return;
+            }
+
+            // Start from an in-range index in case the list was replaced by a shorter one since
+            // the last update, so a wrap always starts from a control that exists.
+            int current = GeneralMathsHelpers.Range(iSelectedWinControl, 0, numWinControls - 1);
+            int next = current + step;
+
+            if (next >= numWinControls)
+            {
+                next = 0;
+            }
+            else if (next < 0)
+            {
+                next = numWinControls - 1;
+            }
+
+            iSelectedWinControl = next;
+        }
 
 
         public void Draw()
